While a cancelled server install is being rolled back, the progress page does nothing to stop the user pressing Cancel again, which could disturb the removal. Make Cancel unavailable while the rollback runs and available again afterwards, whether it succeeds or fails, except during an upgrade.

CancelAction handles a cancel only in Install mode and returns at once in any other mode. Its own rollback switches InstallationMode to Uninstall, clears Canceled and then calls DoInstall for the removal. Nothing around that switch touches the Cancel button, so it probably stays clickable for the whole removal. A second click then meets the mode check with Uninstall, which is not Install, and the method returns without resetting Canceled. If the shared page raises that flag on a click, as it probably does, the removal may see it and stop halfway, leaving components behind.

I prefer to disable the button over clearing Canceled in the early return. That return also serves ordinary uninstalls, where wiping the flag would change what a cancel means. It would also leave a button that looks active and does nothing. CancelButtonEnabled says plainly that the rollback cannot be interrupted.

Order matters at both ends. The button goes off before the mode changes and before Canceled is cleared, so a click that slips in just beforehand is still wiped by the existing reset. At the end the mode returns to Install first and the button follows, so an enabled button never meets the rollback's Uninstall mode. Both belong in a finally block: the catch already takes every Exception from DoInstall, but a failure inside the handler itself should not leave the page with a dead button or the wrong mode. I restore to !Upgrading and not to a plain true, so an upgrade does not gain a Cancel button.

With Upgrading false and a removal that succeeds, the button today gets no assignment here; with the change it is false during DoInstall and true afterwards, and Canceled still ends true. If DoInstall throws, Result is still Aborted, Canceled stays false, the mode is Install and the button is true again. A test should read CancelButtonEnabled from inside a DoInstall delegate and after CancelAction returns, for both outcomes. Whether CancelAction runs on a worker thread, and whether the setter tolerates that, still has to be checked.

@@ -32,7 +32,9 @@
 
         public override void CancelAction(ICollection<IInstallableComponentGroup> componentGroups)
         {
-            // Cancelling is handled only for installs; other modes return at once.
+            // Cancelling is handled only for installs; other modes return at once. A rollback runs
+            // in Uninstall mode and would end up here too, without Canceled being cleared, so the
+            // Cancel button is disabled for as long as the rollback runs.
             if (InstallationEnvironment.InstallationMode != InstallMode.Install)
             {
                 return;
@@ -49,6 +51,10 @@
             _rollingBack = true;
 
             Log.TraceMsg("Wizard was cancelled, removing scheduled Obrotro components.");
+
+            // Disable Cancel before Canceled is cleared below, so that a late click cannot
+            // interrupt the removal.
+            CancelButtonEnabled = false;
 
             InstallationEnvironment.InstallationMode = InstallMode.Uninstall;
 
@@ -67,8 +73,13 @@
 
                 Result = InstallResult.Aborted;
             }
-
-            InstallationEnvironment.InstallationMode = InstallMode.Install;
+            finally
+            {
+                // Restore the mode first, so that an enabled Cancel button never meets the
+                // Uninstall mode of the rollback.
+                InstallationEnvironment.InstallationMode = InstallMode.Install;
+                CancelButtonEnabled = !Upgrading;
+            }
         }
 
         public override void AllGroupActionsFinished()
